Filtering while iterating a List costs garbage today. Each gives an allocation-free foreach over every item, but there is no allocation-free way to loop over only the items that match a condition. Callers either nest an if inside the loop or reach for FindAll or LINQ Where, and both allocate. I want Each to also accept a predicate and yield only matching items, still without GC. It should follow the rules the predicate queries here already follow: a null predicate yields nothing, and changing the list during the loop does not throw. Count and Any should use the same filtered walk.

The file's whole purpose is to make common List operations cheap for code that runs often. Each wraps List<T>.Enumerator in a struct so that foreach is duck-typed against a value type, and no interface boxing happens. Count, All and Any avoid enumerators altogether and walk by index with a for loop. ToStringFull and AddUnique cover formatting and set-like adds. The file is clearly aimed at callers who care about allocations.

The gap is that predicates and iteration do not combine. A caller can ask whether any item matches, or how many do, but cannot loop over the matches. There are two workarounds. One is foreach over collection.Each() with an if in the body, which works but puts filtering at every call site. The other is collection.FindAll(predicate) or a LINQ Where, and both allocate. FindAll builds a new List, and Where builds an iterator object plus the boxed interface enumerator that Each exists to avoid. I want an overload, Each(predicate), that hands back a struct enumerator yielding only matching items.

The first decision is what the filtered wrapper walks. GCFreeEnumerator suggests one approach: hold a List<T>.Enumerator and skip items inside MoveNext. That would make the filtered loop throw InvalidOperationException if the list changes, because List's enumerator checks its version. The file already has a clear rule for predicate code, though. The comment in Count says that changing the list inside the predicate does not throw, because indexing re-reads Count and the element each pass. A filtered iteration is exactly where a predicate runs against live data, so I follow Count, All and Any and walk by index. The new struct holds the list, the predicate, an int index starting at -1, and the current item.

MoveNext is the core. It returns false at once when the predicate is null, which matches how Count returns 0 and Any returns false for a null predicate. Otherwise it loops while index < list.Count - 1. It increments index, reads list[index] once into a local, and if the predicate accepts that local, it stores it as current and returns true. When the loop runs out, it resets current to default and returns false. Reading the element once matters. If the predicate itself changes the list, the value handed to the body is still the value the predicate approved, not a second read of a slot that may now hold something else.

The bound is index < list.Count - 1, then increment, rather than ++index < list.Count. That keeps index from growing past the end on repeated MoveNext calls after exhaustion. For an empty list, Count - 1 is -1, and -1 < -1 is false, so nothing is yielded and the predicate never runs. If the loop body removes items so that Count drops to or below the current index, the condition fails on the next call and the walk ends cleanly instead of indexing out of range. Removing the current item during the loop shifts the next item into the current index, so that item is skipped. This is the ordinary consequence of a forward index walk, and it is the same for Count today. I note it in the struct's summary alongside the existing rule that the wrapper must live in a non-readonly variable.

A default-constructed struct has a null predicate and index 0. MoveNext returns false before touching the list, so a stray default value is harmless. I deliberately check the predicate before the list. Count currently returns 0 for a null predicate even when the list itself is null, because it returns before reading collection.Count. Keeping that order preserves the result when I route Count through the new walk. With a null list and a real predicate, the old Count threw NullReferenceException at collection.Count, and the new one throws the same exception at list.Count inside MoveNext.

Rewriting Count and Any on top of Each(predicate) is the second half. These two are exactly "iterate the matches and count them" and "is there a first match". Building them on one walk means the skip logic and its mutation rules live in one place. Count keeps its null check, returning 0 directly, then increments a counter in a foreach over collection.Each(predicate). Its comment currently says no enumerator is created, which becomes false, so I reword it. No List enumerator is created, and nothing is allocated, since the struct lives on the stack. Any keeps its null check and calls MoveNext once on a local copy of the filtered enumerator. The local is a plain var, not readonly, so MoveNext mutates the variable and not a temporary. Any still stops at the first match, so the predicate runs on the same items, in the same order and the same number of times as before.

All stays as it is. Its question is whether every item passes, and a filtered walk answers that only awkwardly through its complement. Wrapping the predicate in a negating lambda would allocate a closure, which defeats the point. FirstOrDefault with a predicate also stays as it is. It currently uses foreach over the list directly, so changing the list inside the predicate throws, and a null predicate throws NullReferenceException on the first item. Rebuilding it on the index walk would quietly change both of those behaviours. That is a separate decision from adding filtered iteration.

An example: the list [1, 2, 3, 4] with the predicate x => x % 2 == 0. Today, Count returns 2 and Any returns true, and there is no allocation-free loop over the matches. With the change, foreach (var x in list.Each(x => x % 2 == 0)) yields 2 and then 4. Count still returns 2, having called the predicate four times. Any still returns true after calling the predicate twice, on 1 and then 2.

A second example: an empty list with any predicate, and any list with a null predicate. Today, Count returns 0 and Any returns false in both cases. Afterwards, Each with those arguments yields nothing, because MoveNext returns false before reading a single element, and Count returns 0 and Any returns false.

Overload resolution is safe. The existing Each takes only the list and the new one takes a Predicate<T>, so every current call to collection.Each() binds exactly as before. Inside the static class, collection.Each(predicate) resolves to the new overload. Inside the struct, list.Count is the List property, not the extension method, because instance members win. GetEnumerator returns this by value, the same way GCFreeEnumerator does, so foreach works on a copy the compiler keeps in a hidden mutable local.

I also update the file header. It currently says Count, All and Any walk the list by index. After the change, Count and Any walk by index through the filtered Each, and All walks by index itself. The header should say so and mention the new overload.

Tests should pin several things. Each(predicate) yields matching items in list order. A null predicate yields nothing. An empty list yields nothing and never calls the predicate. Appending to the list from the predicate or the loop body does not throw, and the new items are visited because Count is re-read. Removing items so the list shrinks ends the walk without an exception. Count(null) on a null list still returns 0. Any stops calling the predicate after the first match. A counting predicate is enough to assert that.

@@ -1,7 +1,9 @@
 /*
  * Adds predicate queries, a duplicate-free add and readable formatting to List. Each returns a
- * struct wrapper around List's own struct enumerator, so foreach runs without boxing. Count, All
- * and Any walk the list by index, and the predicate overload of FirstOrDefault uses List's own
+ * struct wrapper around List's own struct enumerator, so foreach runs without boxing. Each with a
+ * predicate returns a struct wrapper that walks the list by index and yields only matching items,
+ * so filtered loops allocate nothing either. Count and Any are built on that filtered walk, All
+ * walks the list by index itself, and the predicate overload of FirstOrDefault uses List's own
  * enumerator. ToStringFull formats the items as "[ a, b, c ]".
  */
 using System;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Struct enumerator over only the items that match the predicate, so a
+        /// filtered foreach doesn't allocate GC either. A null predicate yields no items.
+        /// </summary>
+        public static GCFreeFilteredEnumerator<T> Each<T>(this List<T> collection, Predicate<T> predicate)
+        {
+            return new GCFreeFilteredEnumerator<T>(collection, predicate);
+        }
+
+        /// <summary>
         /// Holds the List enumerator by value in a mutable field. The wrapper must stay in a
         /// non-readonly variable, or MoveNext advances only a copy.
         /// </summary>
@@ -49,6 +60,64 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the items that match the predicate. It walks the list by index instead
+        /// of through List's enumerator, so it follows the same rules as Count, All and Any:
+        /// the list length is read again on every step, and changing the list from the
+        /// predicate or the loop body does not throw. Removing the current item makes the
+        /// walk skip the item that moves into its place. Like GCFreeEnumerator, the wrapper
+        /// must stay in a non-readonly variable.
+        /// </summary>
+        public struct GCFreeFilteredEnumerator<T>
+        {
+            private readonly List<T> list;
+            private readonly Predicate<T> predicate;
+            private int index;
+            private T current;
+
+            public T Current => current;
+
+            public GCFreeFilteredEnumerator(List<T> collection, Predicate<T> predicate)
+            {
+                list = collection;
+                this.predicate = predicate;
+                index = -1;
+                current = default;
+            }
+
+            public GCFreeFilteredEnumerator<T> GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // A null predicate matches nothing, the same way Count and Any treat it.
+                // It is checked before the list so a null predicate never touches the list.
+                if (predicate == null)
+                {
+                    return false;
+                }
+
+                // Stopping at Count - 1 keeps index from running past the end on repeated
+                // calls, and ends the walk cleanly if the list shrank during the loop.
+                while (index < list.Count - 1)
+                {
+                    ++index;
+                    // Read once, so the body sees the value the predicate approved.
+                    var item = list[index];
+                    if (predicate(item))
+                    {
+                        current = item;
+                        return true;
+                    }
+                }
+
+                current = default;
+                return false;
+            }
+        }
+
         public static int Count<T>(this List<T> collection, Predicate<T> predicate)
         {
             if (predicate == null)
@@ -57,14 +126,12 @@
             }
 
             var count = 0;
-            // Indexing reads Count and the element on each pass, so no enumerator is created.
-            // Unlike foreach, changing the list inside the predicate does not throw.
-            for (var i = 0; i < collection.Count; i++)
-            {
-                if (predicate(collection[i]))
-                {
-                    ++count;
-                }
+            // The filtered Each walks the list by index, reading Count and the element on each
+            // pass, so no List enumerator is created and no GC is allocated. Unlike foreach over
+            // the list itself, changing the list inside the predicate does not throw.
+            foreach (var match in collection.Each(predicate))
+            {
+                ++count;
             }
 
             return count;
@@ -104,15 +171,10 @@
                 return false;
             }
 
-            for (var i = 0; i < collection.Count; i++)
-            {
-                if (predicate(collection[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The first match from the filtered Each ends the walk, so the predicate runs on no
+            // item after it.
+            var matches = collection.Each(predicate);
+            return matches.MoveNext();
         }
 
         public static T FirstOrDefault<T>(this List<T> collection)
